Event texts can list things that are not there. When an event carries an array of players, ways, scenes, transitions, messages, institutions or federations and one of its entries is not set, the text shows the word "null" among the real items. Someone reading the monitor text then sees an extra participant or destination that does not exist. The text should show only the entries the event really holds, in their present order. An array with nothing usable in it should read like a missing array does today, as an empty list. Complete arrays should read as they do now.

Several event kinds carry an array, and each of them goes through the same small decision when its values are collected. If the array is null, Collections.EMPTY_LIST is added to the values; otherwise Arrays.asList of the array is added. So a missing array is already a considered case, and the comment beside the players of a MovedToSceneEvent says why: the pattern argument should always be a list and never null.

What that decision does not look at is the inside of the array. Arrays.asList is a plain view, so an entry that is null stays in the list as a null element. When a java.util list is turned into a string, each such element is printed as the word "null". The formatted text probably gets its list arguments through exactly that conversion, since what is handed over is the list object itself and not a string prepared here.

Take a MovedToSceneEvent whose players array holds null and then one agent that prints as buyer1. Under the present lines the array is not null, so Arrays.asList is chosen and the argument prints as [null, buyer1]. That looks like two players, one of them with an odd name. With the new lines the argument is a list with one element and prints as [buyer1], which is what the event actually knows.

The second example is a MultipleMovementEvent whose ways array has a single entry that is null. Today the argument prints as [null], whereas the same event with no array at all prints []. Both say that there is no usable way to report, yet the reader gets two different texts, and the first suggests a destination. After the change both give [].

I can't tell from this code how often the senders leave such a gap. An array allocated by size and only partly filled is the obvious way to get one, but that is a guess about code elsewhere. The formatter already tolerates a wholly missing array in every one of these branches, though, so tolerating a partly missing one follows the same policy and doesn't depend on knowing the source.

The decision is written out for players three times, and again for ways, scenes, transitions, messages, institutions and federations. Putting a filtering loop into each of those branches would repeat the same loop nine times, and the next event kind with an array would need a tenth. I prefer one method, presentEntries, that takes the array and returns the list to add. Both rules, for the missing array and for the missing entry, then sit together and the branches only say which array they mean.

I consider rejecting such an event with an exception and decide against it. The text is a description of something that has already happened, and one unset entry is a poor reason to lose the rest of the line. Substituting a placeholder word for the gap is the other option, but it would keep the wrong impression of an additional item and would need wording for each locale. Leaving the entry out matches how a missing array is shown.

The position of the values matters more than their content here, because a pattern refers to its arguments by index. For a MoveToScenesFailedEvent the reason is added directly after the ways list, and the comment there says it sits one position after the ways. Each branch must therefore still add exactly one value for its array, however many entries are dropped. It does: presentEntries always returns one list, possibly empty and never null, and that list is the single value added.

Order inside the list is kept as well. The method walks the array from front to back and copies what is set, so an array without gaps yields the same elements in the same sequence as the view did. A java.util.ArrayList and the list from Arrays.asList share the same string form, so complete arrays print as before. An array of length zero gives an empty list on both routes.

Copying into a new list rather than clearing gaps in place is deliberate. The array comes from the event, and other listeners may hold the same event, so the formatter has no business altering it. Arrays.asList also gives a list of fixed size, and removing an element from that view would fail with an UnsupportedOperationException. A copy of what is probably a short array costs little next to the formatting itself.

I declare the parameter as params object[], the way the Arrays.asList calls accept their argument today. Whatever the getters return that is accepted by those calls is accepted by the new method in the same manner. Typed arrays of reference elements, such as AgentAttribute[] or WayAttribute[], pass through array covariance, and since the loop only reads from the array there is no risk of a failed store. A null array arrives as null and is answered with Collections.EMPTY_LIST, as now.

Some branches can shrink along the way. In the scenes, transitions, messages, institutions and federations cases the getter is called twice, once for the null check and once for the conversion. With the check inside the method a single call is enough, so what is checked is also what is shown. Where the cast local then has only one use, I write the cast inline, as the ways branch already does. The messages branch and the MovedToSubPerformativeStructureEvent branch keep their local, since they read a second value from it.

Two comments need care. The one beside the players of a MovedToSceneEvent describes only the null array, so it should mention the unset players too. The description of the public text method should state that lists show only the entries the event holds, because that is the one difference a caller can notice. No name changes and no new exception is involved; the new method is protected internal virtual, like the other extraction helpers beside it, so a subclass can adapt it.

A test should pin down a few things. A players array with a gap at the front, in the middle and at the end should list only the real players in order. An array made up only of nulls should give the same text as a null array, and a full array should give the text it gives today. Most useful is a MoveToScenesFailedEvent with a gap in its ways, checking that the reason still comes out in its own place, because a slip in the number of values added would show there first.

@@ -91,39 +91,19 @@
             {
                 values.add(((MovedToSceneEvent)@event).getState());
 
-                AgentAttribute[] players = ((MovedToSceneEvent)@event).getPlayers();
-
-                // A null players array becomes an empty list so the pattern argument is always a
-                // list and never null.
-                if (players == null)
-                    values.add(Collections.EMPTY_LIST);
-                else
-                    values.add(Arrays.asList(players));
+                // A null players array becomes an empty list and unset players are left out, so the
+                // pattern argument is always a list and names only real players.
+                values.add(presentEntries(((MovedToSceneEvent)@event).getPlayers()));
             }
             else if (@event is MovedToSubPerformativeStructureEvent)
             {
                 MovedToSubPerformativeStructureEvent actualEvent = (MovedToSubPerformativeStructureEvent)@event;
 
                 values.add(actualEvent.getInitialNodeInstance());
-
-                AgentAttribute[] players = actualEvent.getPlayers();
-
-                if (players == null)
-                    values.add(Collections.EMPTY_LIST);
-                else
-                    values.add(Arrays.asList(players));
+                values.add(presentEntries(actualEvent.getPlayers()));
             }
             else if (@event is ExitedSubPerformativeStructureEvent)
-            {
-                ExitedSubPerformativeStructureEvent actualEvent = (ExitedSubPerformativeStructureEvent)@event;
-
-                AgentAttribute[] players = actualEvent.getPlayers();
-
-                if (players == null)
-                    values.add(Collections.EMPTY_LIST);
-                else
-                    values.add(Arrays.asList(players));
-            }
+                values.add(presentEntries(((ExitedSubPerformativeStructureEvent)@event).getPlayers()));
         }
     }
 
@@ -147,11 +127,7 @@
             values.add(((EnteredScenePlayerEvent)@event).getRole());
         else if (@event is MultipleMovementEvent)
         {
-            WayAttribute[] ways = ((MultipleMovementEvent)@event).getWays();
-            if (ways == null)
-                values.add(Collections.EMPTY_LIST);
-            else
-                values.add(Arrays.asList(ways));
+            values.add(presentEntries(((MultipleMovementEvent)@event).getWays()));
             // The failure reason follows the ways list, so for this event it sits one position
             // after the ways.
             if (@event is MoveToScenesFailedEvent)
@@ -187,31 +163,16 @@
         values.add(@event.getConversation());
 
         if (@event is CurrentAccessScenesEvent)
-        {
-            CurrentAccessScenesEvent actualEvent = (CurrentAccessScenesEvent)@event;
-            if (actualEvent.getScenes() == null)
-                values.add(Collections.EMPTY_LIST);
-            else
-                values.add(Arrays.asList(actualEvent.getScenes()));
-        }
+            values.add(presentEntries(((CurrentAccessScenesEvent)@event).getScenes()));
         else if (@event is CurrentAccessTransitionsEvent)
-        {
-            CurrentAccessTransitionsEvent actualEvent = (CurrentAccessTransitionsEvent)@event;
-            if (actualEvent.getTransitions() == null)
-                values.add(Collections.EMPTY_LIST);
-            else
-                values.add(Arrays.asList(actualEvent.getTransitions()));
-        }
+            values.add(presentEntries(((CurrentAccessTransitionsEvent)@event).getTransitions()));
         else if (@event is CurrentPossibleMessagesEvent)
         {
             CurrentPossibleMessagesEvent actualEvent = (CurrentPossibleMessagesEvent)@event;
 
             values.add(actualEvent.getState());
 
-            if (actualEvent.getMessages() == null)
-                values.add(Collections.EMPTY_LIST);
-            else
-                values.add(Arrays.asList(actualEvent.getMessages()));
+            values.add(presentEntries(actualEvent.getMessages()));
         }
         else if (@event is SceneStateEvent)
         {
@@ -265,14 +226,7 @@
         if (@event is AgentFederationEvent)
             values.add(((AgentFederationEvent)@event).getAgent());
         else if (@event is CurrentAccessEInstitutionsEvent)
-        {
-            CurrentAccessEInstitutionsEvent actualEvent = (CurrentAccessEInstitutionsEvent)@event;
-
-            if (actualEvent.getEInstitutions() == null)
-                values.add(Collections.EMPTY_LIST);
-            else
-                values.add(Arrays.asList(actualEvent.getEInstitutions()));
-        }
+            values.add(presentEntries(((CurrentAccessEInstitutionsEvent)@event).getEInstitutions()));
     }
 
     ///	 <summary> * Extract the values that will be showed in the text
@@ -289,14 +243,30 @@
         if (@event is AgentPlatformEvent)
             values.add(((AgentPlatformEvent)@event).getAgent());
         else if (@event is CurrentAccessFederationsEvent)
-        {
-            CurrentAccessFederationsEvent actualEvent = (CurrentAccessFederationsEvent)@event;
-
-            if (actualEvent.getFederations() == null)
-                values.add(Collections.EMPTY_LIST);
-            else
-                values.add(Arrays.asList(actualEvent.getFederations()));
-        }
+            values.add(presentEntries(((CurrentAccessFederationsEvent)@event).getFederations()));
+    }
+
+    ///	 <summary> * Obtains the list that stands for an array of an event in its text.
+	///	 * Entries that are not set are left out and the others keep their order.
+	///	 * An array that is not set gives an empty list, so the caller always adds
+	///	 * exactly one value and the values after it keep their positions.
+	///	 *
+	///	 * @param entries the array taken from the event, it can be null
+	///	 * @return the list of the entries that are set, never null </summary>
+    protected internal virtual List presentEntries(params object[] entries)
+    {
+        if (entries == null)
+            return Collections.EMPTY_LIST;
+
+        // The entries are copied to a new list, so the array that belongs to the event is never
+        // altered.
+        ArrayList present = new ArrayList(entries.Length);
+        foreach (object entry in entries)
+        {
+            if (entry != null)
+                present.add(entry);
+        }
+        return present;
     }
 
     /// <summary> * Default constructor </summary>
@@ -315,7 +285,8 @@
     }
 
     ///	 <summary> * Obtains a String description of an event using its locale dependent
-	///	 * format.
+	///	 * format. Lists in the text show only the entries that the event
+	///	 * really holds.
 	///	 *
 	///	 * @param event the event to transform in a text
 	///	 *
